Each time a user exports the workbook, the save dialog opens with no suggested file name and with the first file type selected, whatever they chose last time. Anyone re-exporting the same sheets must retype the name and pick the format again. The dialog should start from the folder, name and format last chosen in it during the session. A first export should behave as it does now.

When no path is supplied, SaveExcelFile builds a fresh SaveFileDialog and sets only its Title, DefaultExt and Filter. Nothing carries over from an earlier export, so FileName is empty and FilterIndex stays at its framework default of 1. The folder is left to Windows, which may well pick one used by some other dialog in Revit. Repeating an export is a natural part of working with a linked spreadsheet, and the format is the costly thing to forget, because overlooking the type box probably writes a different kind of file than last time.

I keep two values, the last path and the last filter index, and feed them back before the dialog is shown. They are static because Common holds the form in a static field and creates it with new FormSpreadSheet(), so a form that is closed and created again would probably lose instance fields. Keeping the SaveFileDialog itself alive would also carry the values, but it would tie a component's lifetime to this purpose. Persisting them in the user settings would outlast the session, but that touches stored data for a modest convenience.

I record the values once the dialog has returned OK, right where s_file_path takes the chosen name. Cancelling returns before that point, so an abandoned dialog leaves the previous choice alone. I do not wait for the save to succeed: if the target is open in Excel and writing fails, the user most likely wants to retry with the same name and type. A path passed in by a caller never goes through the dialog, so it does not alter what the dialog suggests.

Take a user who chooses D:\Exports\doors.csv with the third file type. At present the next export shows an empty name and type 1. With the new lines it shows doors.csv, type 3, and opens in D:\Exports if that folder still exists. If the folder has gone, for instance on an unplugged drive, InitialDirectory is left unset and Windows chooses as it does today, while the name and type are still suggested. On the first export the remembered path is empty and the index is 1, which equals the framework default, so the dialog looks the same as now. Suggesting an existing name does not make overwriting silent, since OverwritePrompt keeps its default of true and the user is asked first.

A modal dialog is awkward to drive in a unit test, so a manual check is realistic. It should pin down four cases: a first export starts blank on type 1, a second one repeats the folder, name and type, a cancelled dialog with a different type selected changes nothing, and a removed folder still leaves the name and type in place. Closing and reopening the spreadsheet window between two exports is worth including, as that is the reason for the static fields.

@@ -39,7 +39,15 @@
 {
     internal partial class FormSpreadSheet : System.Windows.Forms.Form
     {
+        // The path last chosen in the export save dialog, empty until the first choice. Static, so
+        // that it outlives this form and lasts for the whole Revit session.
+        private static string _lastExportPath = String.Empty;
+        // The file type last chosen in the same dialog. FilterIndex is 1-based, and 1 is also the
+        // dialog's own default.
+        private static int _lastExportFilterIndex = 1;
+
         /// <summary>
+        /// The save dialog starts from the folder, file name and format last chosen in it.
         /// An empty or whitespace filePath opens a save dialog; any other path keeps its text and
         /// only its extension is used to pick the format. Errors while choosing the file reach the
         /// outer catch and its dialog-failure message. Errors while processing or saving reach the
@@ -70,6 +78,20 @@
                     saveFileDialog1.DefaultExt = Strings.ExcelFileExtension;
                     saveFileDialog1.Filter = Strings.SpreadsheetExportWorkbookFileDlgFilter;
 
+                    // Start from the previous choice, so repeating an export needs no retyping.
+                    saveFileDialog1.FilterIndex = _lastExportFilterIndex;
+                    if (!String.IsNullOrEmpty(_lastExportPath))
+                    {
+                        saveFileDialog1.FileName = Path.GetFileName(_lastExportPath);
+
+                        // The folder may have been removed since; the dialog then picks its own.
+                        string s_last_folder = Path.GetDirectoryName(_lastExportPath);
+                        if (Directory.Exists(s_last_folder))
+                        {
+                            saveFileDialog1.InitialDirectory = s_last_folder;
+                        }
+                    }
+
                     // Anything but OK, such as Cancel or closing the dialog, ends the method
                     // before the lock is taken or any sheet is changed.
                     DialogResult dialogresult_save =
@@ -83,6 +105,11 @@
                     }
                     // file has been chosen
                     s_file_path = saveFileDialog1.FileName;
+
+                    // Remembered before saving, so a failed save can be retried with the same
+                    // choice. Paths passed in by a caller are not remembered.
+                    _lastExportPath = s_file_path;
+                    _lastExportFilterIndex = saveFileDialog1.FilterIndex;
 
 
                     // what kind of file?
